The rule tests repeat the same scaffolding in every case. Each test builds a GameRun and calls PlayGame, and each placement check wraps a fresh loose card in its own Assert.True or Assert.False. The undo test spells out the press-then-wait pair again and again. This makes the card lists hard to read as rules. When a placement check fails, the report does not say which card was wrongly accepted or refused. The tests should read as short lists of accepted and refused cards, with every check, and its order, kept. A failure should name the card concerned.

All four tests open the same way: `using (var game = new GameRun(true))`, then `game.PlayGame();` as the first statement inside. The placement tests then make a run of checks shaped like `Assert.True(Pile(0).IsCanPut(Loose("D WholeNote+")))`. That is one line per card, and the only things that change are the pile, the card name and True or False. In the column test that is nine nearly identical lines. The foundation test has three more of the same shape on Foundation(0). The undo test calls `game.Run("press Deck", "wait 0.5")` or the Undo equivalent four times.

The cost is not only length. The real content of the column test is a small table: on E HalfNote, D WholeNote and D EighthNote go in and D QuarterNote, C and F stay out. That table is buried in wrappers. There is also a diagnostic gap. When `Assert.True(Pile(0).IsCanPut(...))` fails, xunit reports only that a boolean was false. It does not say which of the cards caused it, so someone has to count lines to find out which rule broke.

I want four small helpers inside the test class. The first, StartGame, builds the GameRun and plays it, so each test reads `using (var game = StartGame())`. The second and third, AssertAccepts and AssertRefuses, take the placement check and any number of card names. The fourth, Press, sends one button press followed by the half-second wait that every such call in the undo test already uses.

For the placement helpers I pass the check as a `Func<Card, bool>`, written at the call site as a method group such as `Pile(0).IsCanPut` or `Foundation(0).IsCanPut`. The code itself suggests another route: a helper that takes the pile object and calls IsCanPut on it. But Pile(n), Foundation(n) and the deck pill may well return different types. Using a delegate keeps the helper free of any assumption about a shared base type. It only relies on what the file already shows: IsCanPut accepts the Card that Loose returns and yields a bool, because its result goes straight into Assert.True. Func needs `using System;`, so that import joins the existing ones.

Order is the main edge case. Each Loose call lays one more card on the opened deck, so the sequence of cards laid is part of what the tests set up, and it must not shift. The helpers loop over their names in the given order and call Loose for each name just before the check, exactly as the inline expression did. The calls are grouped so the overall order stays the same. In the column test, the accepted pair D WholeNote+ and D EighthNote+ comes before the refused D QuarterNote+, C WholeNote+ and F WholeNote+, which is already the original order. In the foundation test, the accepted C HalfNote+ comes before the refused C QuarterNote+ and D HalfNote+, again as now. One small difference: with a method group, `Pile(0)` is evaluated once, when the delegate is made, rather than once per card. The only thing that happens between those points is Loose laying cards on the opened deck, which probably does not change which column Pile(0) returns. The delegate is still created after the matching NewLayout, so it targets the fresh layout's column.

Disposal needs care in StartGame. Today, if PlayGame throws, the using block has already taken ownership of the GameRun and disposes it. If StartGame simply did `new GameRun(true)` and then `PlayGame()`, a throw would leave the run undisposed, because the using statement never receives it. So StartGame catches, disposes and rethrows. That keeps the failure the same and keeps the cleanup the same.

Some checks stay as they are on purpose. The foundation test's GetAvailablePill assertions work on arrays of cards and compare with Assert.Null or Assert.Equal, so they are a different shape. The deck check uses the existing `rest` card, not a new Loose one. The command-drop test's `game.Run("press Deck", "press Deck", "wait 0.5")` must stay one call, because the whole point is that the second press arrives while the first is running. Splitting it into two Press calls would put a wait between the presses and destroy the test. So Press is used only in the undo test, where every call is already a single press followed by `wait 0.5`.

The check on Pile(1) refusing `ThreeNoteChord WholeNote+` also becomes an AssertRefuses call. Its comment still holds, since only Pile(0) received a card in that layout.

Here is an example of the new failure text. Suppose a rule change made an E HalfNote column refuse D EighthNote. Today the second line of the column test fails with a plain false-for-true report, and the card is not named. After the change, AssertAccepts passes D WholeNote+, then calls `isCanPut(Loose("D EighthNote+"))`. That returns false, and the assertion message reads "D EighthNote+ should be accepted". The second card was laid on the opened deck just as before, so the state at the failure is the same.

A second example: on the E QuarterNote layout, `AssertRefuses(Pile(0).IsCanPut, "D HalfNote+")` lays one card and expects false, the same single check the old line made. If the rule wrongly let it in, the message would be "D HalfNote+ should be refused".

Nothing is dropped or weakened. Every card that was checked is still checked, with the same expectation and in the same order. The assertions gain messages, which only sharpens them. No name outside this class changes: Loose stays as it is, and the new helpers are private static members of RulesTests. Because Press hard-codes the same "wait 0.5" that every call it replaces already used, the undo test waits exactly as long as before. A later change to that delay will need one edit instead of four.

What the tests pin down is unchanged. Columns take one rank lower from the other length group. Foundations start with a Rest and then accept only the next note of the same length. A two-card group gets no foundation. The deck refuses a card put back. Overlapping commands are dropped. Undo returns a card to the opened deck after a move from it, and returns it to the opened deck after a take-back. The difference is that the accepted and refused cards now read as lists, and a failure names the card.

@@ -5,6 +5,7 @@
  * pick out a column or a foundation by index. Loose parks one card on the opened deck, so IsCanPut
  * can be asked about it while it sits in no column.
  */
+using System;
 using Assets.Scripts.Controller;
 using Assets.Scripts.Model.Cards;
 using Xunit;
@@ -22,38 +23,81 @@
             return Lay(Find<DeckController>().deckOpenedPill, card)[0];
         }
 
+        /// <summary>
+        /// Starts a new run and plays the game, disposing the run if playing fails.
+        /// </summary>
+        private static GameRun StartGame()
+        {
+            var game = new GameRun(true);
+            try
+            {
+                game.PlayGame();
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lays each named card loose, in the order given, and checks that it is accepted.
+        /// </summary>
+        private static void AssertAccepts(Func<Card, bool> isCanPut, params string[] cards)
+        {
+            foreach (string card in cards)
+            {
+                Assert.True(isCanPut(Loose(card)), card + " should be accepted");
+            }
+        }
+
+        /// <summary>
+        /// Lays each named card loose, in the order given, and checks that it is refused.
+        /// </summary>
+        private static void AssertRefuses(Func<Card, bool> isCanPut, params string[] cards)
+        {
+            foreach (string card in cards)
+            {
+                Assert.False(isCanPut(Loose(card)), card + " should be refused");
+            }
+        }
+
+        /// <summary>
+        /// Presses one button, then waits 0.5 seconds.
+        /// </summary>
+        private static void Press(GameRun game, string button)
+        {
+            game.Run("press " + button, "wait 0.5");
+        }
+
         [Fact]
         public void AColumnTakesOneRankLowerFromTheOtherLengthGroup()
         {
-            using (var game = new GameRun(true))
+            using (var game = StartGame())
             {
-                game.PlayGame();
                 // On an E HalfNote, D WholeNote and D EighthNote are accepted, but D QuarterNote,
                 // C and F are refused. On an E QuarterNote, D HalfNote is refused. On an E
                 // WholeNote, D QuarterNote is accepted and D EighthNote is refused.
                 NewLayout(() => Lay(Pile(0), "E HalfNote+"));
-                Assert.True(Pile(0).IsCanPut(Loose("D WholeNote+")));
-                Assert.True(Pile(0).IsCanPut(Loose("D EighthNote+")));
-                Assert.False(Pile(0).IsCanPut(Loose("D QuarterNote+")));
-                Assert.False(Pile(0).IsCanPut(Loose("C WholeNote+")));
-                Assert.False(Pile(0).IsCanPut(Loose("F WholeNote+")));
+                AssertAccepts(Pile(0).IsCanPut, "D WholeNote+", "D EighthNote+");
+                AssertRefuses(Pile(0).IsCanPut, "D QuarterNote+", "C WholeNote+", "F WholeNote+");
                 NewLayout(() => Lay(Pile(0), "E QuarterNote+"));
-                Assert.False(Pile(0).IsCanPut(Loose("D HalfNote+")));
+                AssertRefuses(Pile(0).IsCanPut, "D HalfNote+");
                 NewLayout(() => Lay(Pile(0), "E WholeNote+"));
-                Assert.True(Pile(0).IsCanPut(Loose("D QuarterNote+")));
-                Assert.False(Pile(0).IsCanPut(Loose("D EighthNote+")));
+                AssertAccepts(Pile(0).IsCanPut, "D QuarterNote+");
+                AssertRefuses(Pile(0).IsCanPut, "D EighthNote+");
                 // In this layout only Pile(0) was given a card, and Pile(1) must still refuse this
                 // one.
-                Assert.False(Pile(1).IsCanPut(Loose("ThreeNoteChord WholeNote+")));
+                AssertRefuses(Pile(1).IsCanPut, "ThreeNoteChord WholeNote+");
             }
         }
 
         [Fact]
         public void AFoundationStartsWithARestAndTakesSingleCardsOfItsLengthUpward()
         {
-            using (var game = new GameRun(true))
+            using (var game = StartGame())
             {
-                game.PlayGame();
                 NewLayout(() => { });
                 FoundationController foundations = Find<FoundationController>();
                 // With the foundations empty, a C gets no place, while a Rest gets the first
@@ -63,9 +107,8 @@
                 Card rest = Loose("Rest HalfNote+");
                 Assert.Equal(Foundation(0), foundations.GetAvailablePill(new[] { rest }));
                 Foundation(0).AddCard(rest);
-                Assert.True(Foundation(0).IsCanPut(Loose("C HalfNote+")));
-                Assert.False(Foundation(0).IsCanPut(Loose("C QuarterNote+")));
-                Assert.False(Foundation(0).IsCanPut(Loose("D HalfNote+")));
+                AssertAccepts(Foundation(0).IsCanPut, "C HalfNote+");
+                AssertRefuses(Foundation(0).IsCanPut, "C QuarterNote+", "D HalfNote+");
                 Assert.Null(foundations.GetAvailablePill(new[] { Loose("C HalfNote+"), Loose("Rest WholeNote+") }));
                 Assert.False(Find<DeckController>().deckPill.IsCanPut(rest));
             }
@@ -74,9 +117,8 @@
         [Fact]
         public void ACommandAskedForWhileAnotherRunsIsDropped()
         {
-            using (var game = new GameRun(true))
+            using (var game = StartGame())
             {
-                game.PlayGame();
                 // The second Deck press comes while the first is still running, so after the wait
                 // only one card has been opened.
                 game.Run("press Deck", "press Deck", "wait 0.5");
@@ -87,9 +129,8 @@
         [Fact]
         public void UndoingAMoveFromTheOpenedDeckAndATakeBackRestoresTheOpenedCards()
         {
-            using (var game = new GameRun(true))
+            using (var game = StartGame())
             {
-                game.PlayGame();
                 DeckController deck = Find<DeckController>();
                 Card[] opened = null;
                 NewLayout(() =>
@@ -100,16 +141,16 @@
                 });
                 // The deck's only card is opened and dragged onto Pile(0). Undo must send it back
                 // to the opened deck, not to the deck.
-                game.Run("press Deck", "wait 0.5");
+                Press(game, "Deck");
                 game.Drag(opened[0], Pile(0).GetLastCard.transform.position);
                 Assert.Equal(Pile(0), opened[0].currentPill);
-                game.Run("press Undo", "wait 0.5");
+                Press(game, "Undo");
                 Assert.Equal(deck.deckOpenedPill, opened[0].currentPill);
                 // With the deck empty, this press takes the opened card back into the deck.
                 // Undoing that must put it on the opened deck again.
-                game.Run("press Deck", "wait 0.5");
+                Press(game, "Deck");
                 Assert.Equal(1, deck.deckPill.CardsCount);
-                game.Run("press Undo", "wait 0.5");
+                Press(game, "Undo");
                 Assert.Equal(1, deck.deckOpenedPill.CardsCount);
             }
         }
